The colour members of the theme class repeat themselves. Five properties carry the same lookup, the same white fallback and the same translation, and differ only in the system colour they ask for. The border colour repeats the lookup again, and the alpha blend spells out one formula for each of red, green and blue. Anyone adjusting the skin source, the fallback or the blending must find every copy and keep them in step. Please have each of these rules stated once. Every public colour and blend must keep its name and return exactly what it returns today.

The five properties Control, ControlText, GrayText, Highlight and HighlightText all do the same work. Each asks CommonSkins.GetSkin for the skin of UserLookAndFeel.Default, returns Color.White when that is null, and otherwise passes one member of SystemColors to TranslateColor. The only thing that varies is that one member, yet each property spends seven lines on it, and the distinguishing word sits at the very end of the last statement.

The cost is in maintenance rather than in any wrong result. The decision about which skin counts as current, and the decision to answer white without one, are policies of the class as a whole. Written five times, they can drift apart: someone who changes the fallback in Control and misses GrayText gets a theme that disagrees with itself only in the no-skin case, which is the case least likely to be looked at.

Border is a relative of these five but not a copy. It performs the same lookup, but without a skin it returns ControlText instead of white directly, and it also returns ControlText when the skin has no SkinTextBorder element. So the lookup is shared while the fallback and the translation are not. That suggests two small private pieces rather than one: CurrentSkin, which only answers which skin applies, and Translate, which adds the white fallback and the TranslateColor call on top of it.

With those in place, each of the five properties becomes a single expression that names its system colour. Border can use CurrentSkin with a null-conditional index, so a missing skin and a missing element both arrive as a null el, and the existing check on el sends both to ControlText. That merges two tests that already have the same answer. The choice between Border.All and Border.Bottom is not duplicated anywhere, so I leave it alone.

AlphaBlend has the same weakness on a smaller scale. It computes alpha and beta, then writes the weighted sum and the shift by 8 three times, once per channel. A change to the rounding would have to be made three times, and a slip such as mixing c1.G with c2.B would be easy to overlook. A private BlendChannel that takes the two channel values and the alpha holds the formula once, and AlphaBlend is left saying which channels go together.

The formula itself needs care, because it is tempting to improve it on the way. Shifting by 8 divides by 256 while the two weights add up to 255, so a full-strength channel loses a little: with alpha 255 and a top value of 255, the sum is 65025 and the result is 254, not 255. The new helper gives 254 as well. Dividing by 255 would arguably be nicer, but it would shift colours on screen, and that is a different request from this one.

Some values confirm the rest. Black at alpha 12 over a grey of 240 gives beta 243, a sum of 58320 and a channel of 227, now and afterwards. Red at alpha 90 over black gives 22950 for the red channel, which shifts down to 89, with green and blue at 0. Both shapes occur in the program: a gauge blends the control text colour at alpha 12 over the control colour, and a quantity form blends red at alpha 90 over the control text colour. Neither call has to change.

For the skin side, take the case where GetSkin returns null. Control returns Color.White at present, and through Translate it still does. Border at present returns ControlText, whose own lookup then falls back to white; afterwards el is null, ControlText is returned, and Translate answers white in turn. With a skin present, GrayText still hands SystemColors.GrayText to TranslateColor and returns whatever comes back. White text on a white control is an odd pairing for the no-skin case, but it is today's answer and I keep it.

I consider other ways of cutting the repetition. A single public method taking a system colour would let callers do without the properties, but forms and controls already read Theme.Colors.ControlText and Theme.Colors.Control by name, so the properties have to stay and the helper can be private. Holding the skin in a field would also avoid repeating the lookup, but the lookup runs on every read today, which presumably is what lets colours follow a change of theme. CurrentSkin is therefore a property that asks again each time, not a stored value.

I also keep both helpers inside Colors rather than in the enclosing Theme class. Only the colour members need them here, private access is enough, and reading a colour keeps depending on nothing beyond Colors itself. The qualified type names stay as they are written, since shortening them gains little and could probably pick up a different type where several imported namespaces overlap. The short expression form for the five properties suits bodies that now consist of one call, and their documentation comments remain true without any rewording.

There is one small difference in shape to check in BlendChannel. Its parameters are bytes, and so are Color.R, Color.G, Color.B and Color.A, so no conversion appears at the call. The arithmetic is still promoted to int before the shift, and the largest possible sum, 65025, fits easily, so the cast back to byte loses nothing. The three-argument Color.FromArgb still produces an opaque colour, which means the alpha of the second colour continues to be ignored.

A test is easiest for the blend, since it needs no skin. I would pin alpha 0, where a bottom value of 255 gives 254, and alpha 255, where a top value of 255 also gives 254, plus one colour with three different channel values so that a swapped channel is caught. For the properties, the useful check is that each equals TranslateColor applied to its own system colour under a loaded skin, because with bodies this similar the likeliest mistake is pairing a property with the wrong member.

@@ -18,59 +18,29 @@
         /// Gets the color for normal controls.
         /// </summary>
         /// <value>The control.</value>
-        public static Color Control {
-            get {
-                DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default);
-                if(skin == null) return Color.White;
-                return skin.TranslateColor(System.Drawing.SystemColors.Control);
-            }
-        }
+        public static Color Control => Translate(System.Drawing.SystemColors.Control);
         /// <summary>
         /// Gets the color for normal control text.
         /// </summary>
         /// <value>The control text.</value>
-        public static Color ControlText {
-            get {
-                DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default);
-                if(skin == null) return Color.White;
-                return skin.TranslateColor(System.Drawing.SystemColors.ControlText);
-            }
-        }
+        public static Color ControlText => Translate(System.Drawing.SystemColors.ControlText);
 
         /// <summary>
         /// Gets the color for disabled text.
         /// </summary>
         /// <value>The gray text.</value>
-        public static Color GrayText {
-            get {
-                DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default);
-                if(skin == null) return Color.White;
-                return skin.TranslateColor(System.Drawing.SystemColors.GrayText);
-            }
-        }
+        public static Color GrayText => Translate(System.Drawing.SystemColors.GrayText);
 
         /// <summary>
         /// Gets the color for highlighted items.
         /// </summary>
         /// <value>The highlight.</value>
-        public static Color Highlight {
-            get {
-                DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default);
-                if(skin == null) return Color.White;
-                return skin.TranslateColor(System.Drawing.SystemColors.Highlight);
-            }
-        }
+        public static Color Highlight => Translate(System.Drawing.SystemColors.Highlight);
         /// <summary>
         /// Gets the color to use to render text against a highlighted background.
         /// </summary>
         /// <value>The highlight text.</value>
-        public static Color HighlightText {
-            get {
-                DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default);
-                if(skin == null) return Color.White;
-                return skin.TranslateColor(System.Drawing.SystemColors.HighlightText);
-            }
-        }
+        public static Color HighlightText => Translate(System.Drawing.SystemColors.HighlightText);
 
         /// <summary>
         /// Gets the color for borders of single pixel width.
@@ -78,9 +48,7 @@
         /// <value>The border.</value>
         public static Color Border {
             get {
-                DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default);
-                if(skin == null) return ControlText;
-                DevExpress.Skins.SkinElement el = skin[DevExpress.Skins.CommonSkins.SkinTextBorder];
+                DevExpress.Skins.SkinElement el = CurrentSkin?[DevExpress.Skins.CommonSkins.SkinTextBorder];
                 if(el == null) return ControlText;
                 if(!el.Border.All.IsEmpty) return el.Border.All;
                 return el.Border.Bottom;
@@ -88,14 +56,34 @@
         }
 
         public static Color AlphaBlend(Color c1, Color c2) {
-            byte alpha = c1.A;
+            return Color.FromArgb(
+                BlendChannel(c1.R, c2.R, c1.A),
+                BlendChannel(c1.G, c2.G, c1.A),
+                BlendChannel(c1.B, c2.B, c1.A));
+        }
+
+        /// <summary>
+        /// Blends one color channel over another with the specified alpha.
+        /// </summary>
+        private static byte BlendChannel(byte top, byte bottom, byte alpha) {
             byte beta = (byte) (255 - alpha);
+            return (byte) ((alpha*top + beta*bottom) >> 8);
+        }
 
-            byte r = (byte) ((alpha*c1.R + beta*c2.R) >> 8);
-            byte g = (byte) ((alpha*c1.G + beta*c2.G) >> 8);
-            byte b = (byte) ((alpha*c1.B + beta*c2.B) >> 8);
+        /// <summary>
+        /// Gets the common skin of the default look and feel, or null if there is none.
+        /// </summary>
+        private static DevExpress.Skins.Skin CurrentSkin {
+            get { return DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default); }
+        }
 
-            return Color.FromArgb(r, g, b);
+        /// <summary>
+        /// Translates a system color to the current skin. Returns white if there is no skin.
+        /// </summary>
+        private static Color Translate(Color systemColor) {
+            DevExpress.Skins.Skin skin = CurrentSkin;
+            if(skin == null) return Color.White;
+            return skin.TranslateColor(systemColor);
         }
     }
 
